The push chest popup decides once, at the moment it opens, whether the ad upgrade can be offered. If an ad becomes ready a second later, the player never sees the offer; if the ad goes away, the upgrade button stays although nothing can play. While the popup is open, the offer should follow ad readiness. The open button should glide aside, with the upgrade button appearing only after that, so nobody starts an ad by a mistimed tap. Subscribers and already upgraded chests get no offer. Check frequency and glide speed should be adjustable in the inspector.

The need comes from how Open treats ad readiness. It switches both buttons on, puts the open button at x = -65 and the upgrade button at x = 65, and then asks AdsManager.IsReady once. When the answer is no, it hides the upgrade button and moves the open button to x = 0. Readiness is something that changes over time, yet Open takes a single reading of it and builds the layout on that.

This costs in both directions. An ad that finishes loading just after the popup appears is never offered, and since the popup is reached from a push notification, it probably often opens soon after launch, when ads are least likely to be loaded. In the other direction, an ad that was ready at opening and has since been used or has expired leaves an upgrade button that still calls Show with nothing behind it.

Take an opening where IsReady is false and becomes true one second later. Under the present lines BtnUpgrade is inactive and BtnOpen sits at 0, and both stay so, because nothing in Open runs again. Under the new lines the opening looks identical, but the next check sees the ad, the open button glides to -65, and the upgrade button then appears at 65.

I want the popup to look at readiness repeatedly, and an Update method is the plain way to do it. An event from AdsManager for a loaded ad would be neater, but the only event I know to exist there is OnAdWatchedChestUpgrade, which concerns finished ads. Inventing another would reach into a different class. Polling uses the IsReady call that Open already makes.

Asking every frame is unnecessary, and I do not know how cheap IsReady is underneath, so I accumulate time and ask every AdCheckInterval seconds, half a second by default. I use unscaled time because a popup over the town may well be shown while the game's time scale is altered, and an offer that depends on time scale would be a strange thing to debug.

Whether an offer is allowed at all is a separate question from whether an ad is ready, so I keep two flags. canUpgrade starts true in each Open and turns false for a subscriber or once the ad has been watched. isUpgradeOffered is the current state of the offer. Only while canUpgrade is true does Update consult AdsManager, so a subscriber's gold chest and an already silver chest can never regain the button through a late ad.

The subscription condition itself stays where it is in Open and reads the same IsSubscribe value. It still selects SprChestGold. What changes inside that branch is only that it clears canUpgrade and leaves the positions to the shared layout code. For a subscriber with a ready ad the outcome is the same as now: the upgrade button is hidden and the open button is at 0.

Moving the buttons while the player looks at them raises a problem that the one-time layout does not have. If the open button jumped from 0 to -65 in the same frame as the upgrade button appeared at 65, a thumb already coming down could land on the wrong control and start an ad. So the open button slides, and the upgrade button becomes active only when the slide has reached its end. The open button stays active throughout, so opening the chest is never blocked.

When the offer is withdrawn the order is reversed: the upgrade button goes at once, since tapping it would be pointless, and the open button then glides back to the centre. I express the slide as a speed, not a duration, so there is no division by an inspector value that someone might set to zero. At the default 260 units per second the 65 units take a quarter of a second, and a frame of 0.02 seconds moves the button 5.2 units. Mathf.MoveTowards ends exactly on the target, which makes the equality comparison with the target safe.

Opening and the finished ad should not animate. Open has to present a settled layout whatever the previous showing left behind, for example a slide that was cut short, and onAdWatchedChestUpgrade centres the open button immediately today. Both therefore call placeButtons, which applies the state directly. That also gathers the position arithmetic, which at present is written out five times across Open and that handler, into one small helper with a single constant for the offset.

Tapping upgrade needs one more thought. Show probably uses up the loaded ad, so readiness is likely to drop right then. I set the timer to the full interval after Show, so the next Update looks again instead of leaving a dead button for up to half a second. Withdrawing the button does not touch the subscription to OnAdWatchedChestUpgrade made just above, so the reward still arrives when the ad finishes. If the player abandons the ad, canUpgrade is still true and the offer comes back with the next ready ad.

The handler clears canUpgrade and isUpgradeOffered before laying out the buttons. Without the first, the next check could find a fresh ad and offer a second upgrade of the same chest, which the handler's present hiding of the button is meant to prevent. With both cleared, Update finds nothing to do: the upgrade button is inactive and the open button is already at its target.

For callers nothing changes in shape. GameManager fetches the component and calls Open, and the town test taps OnClickUgrade and then OnClickOpen; those methods keep their names and signatures. The two new public fields carry defaults, so an existing prefab should work without being touched. One thing still to check is whether some other component on the open button shifts its x position, because Update would pull it back to the target.

Tests should pin the late offer first: open with no ad, make one ready, advance past the interval and the slide, and expect the buttons at -65 and 65 with the upgrade button inactive until the open button has arrived. The reverse case expects the upgrade button gone and the open button back at 0. Two more should hold readiness true for a subscriber and for an upgraded chest and confirm that the upgrade button stays hidden over several intervals. A last one should close the popup mid-slide and reopen it, expecting a settled layout at once.

@@ -5,6 +5,10 @@
  * plays the silver animation. OnClickOpen then grants one of three chest ids, chosen by
  * subscription first and then by the upgrade flag. The particle methods restart individual
  * effects.
+ *
+ * While the popup is open, Update keeps asking whether an ad is ready and offers or withdraws the
+ * upgrade to match. The open button slides between the centre and its place on the left, and the
+ * upgrade button only appears once that place has been reached.
  */
 using UnityEngine;
 
@@ -25,6 +29,34 @@
     /// </summary>
     private bool isUpgrade = false;
 
+    /// <summary>
+    /// Distance of each button from the centre while both are showing: the open button sits at
+    /// x = -65 and the upgrade button at x = 65. An open button on its own sits at x = 0.
+    /// </summary>
+    private const float ButtonOffsetX = 65f;
+
+    /// <summary>
+    /// Seconds between two checks for a ready ad while the popup is open.
+    /// </summary>
+    public float AdCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Speed of the open button, in local units per second, when the offer comes or goes.
+    /// </summary>
+    public float ButtonSlideSpeed = 260f;
+
+    /// <summary>
+    /// False for subscribers and after a finished upgrade. No ad is offered then, ready or not.
+    /// </summary>
+    private bool canUpgrade = false;
+
+    /// <summary>
+    /// True while the upgrade is on offer, which takes both canUpgrade and a ready ad.
+    /// </summary>
+    private bool isUpgradeOffered = false;
+
+    private float adCheckTimer = 0f;
+
     public ParticleSystem Paticle1;
     public ParticleSystem Paticle2;
     public ParticleSystem Paticle3;
@@ -33,6 +65,8 @@
     public void Open()
     {
         isUpgrade = false;
+        canUpgrade = true;
+        adCheckTimer = 0f;
         // Turns off the menu buttons behind the popup so they can't be tapped while it is open.
         // OnClickOpen turns them on again.
         hudButtons(false);
@@ -44,28 +78,6 @@
         ChestAnimator.Play("Anim_ChestNormal", 0, 0);
 
         BtnOpen.SetActive(true);
-        BtnUpgrade.SetActive(true);
-
-        // With both buttons showing, they sit at x = -65 and x = 65. Whenever only the open button
-        // remains, it is moved to x = 0.
-        Vector3 localPos = BtnOpen.transform.localPosition;
-        localPos.x = -65f;
-        BtnOpen.transform.localPosition = localPos;
-
-        localPos = BtnUpgrade.transform.localPosition;
-        localPos.x = 65f;
-        BtnUpgrade.transform.localPosition = localPos;
-
-        // Without a ready ad the upgrade can't be offered, so only the centred open button is
-        // left.
-        if (!ASingleton<AdsManager>.Instance.IsReady())
-        {
-            BtnUpgrade.SetActive(false);
-            
-            localPos = BtnOpen.transform.localPosition;
-            localPos.x = 0f;
-            BtnOpen.transform.localPosition = localPos;
-        }
 
         // Subscribers get the gold chest straight away, so the upgrade button is hidden even if an
         // ad is ready.
@@ -73,12 +85,77 @@
         {
             ChestSprite.sprite2D = SprChestGold;
 
+            canUpgrade = false;
+        }
+
+        // Without a ready ad the upgrade can't be offered yet, so only the centred open button is
+        // shown. Update makes the offer later if an ad becomes ready.
+        isUpgradeOffered = canUpgrade && ASingleton<AdsManager>.Instance.IsReady();
+        placeButtons();
+    }
+
+    private void Update()
+    {
+        if (canUpgrade)
+        {
+            // Unscaled time keeps the checks going even if the game behind the popup is paused.
+            adCheckTimer += Time.unscaledDeltaTime;
+            if (adCheckTimer >= AdCheckInterval)
+            {
+                adCheckTimer = 0f;
+                isUpgradeOffered = ASingleton<AdsManager>.Instance.IsReady();
+            }
+        }
+
+        slideButtons();
+    }
+
+    /// <summary>
+    /// Moves the open button one step towards its place for the current offer. The upgrade button
+    /// hides at once, but appears only after the open button has moved aside, so a tap meant for
+    /// the open button can't start an ad.
+    /// </summary>
+    private void slideButtons()
+    {
+        if (!isUpgradeOffered && BtnUpgrade.activeSelf)
+        {
             BtnUpgrade.SetActive(false);
-
-            localPos = BtnOpen.transform.localPosition;
-            localPos.x = 0f;
-            BtnOpen.transform.localPosition = localPos;
-        }
+        }
+
+        float targetX = openButtonTargetX();
+        float x = BtnOpen.transform.localPosition.x;
+        if (x != targetX)
+        {
+            x = Mathf.MoveTowards(x, targetX, ButtonSlideSpeed * Time.unscaledDeltaTime);
+            setButtonX(BtnOpen, x);
+        }
+
+        if (isUpgradeOffered && x == targetX && !BtnUpgrade.activeSelf)
+        {
+            BtnUpgrade.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the layout for the current offer immediately, without sliding.
+    /// </summary>
+    private void placeButtons()
+    {
+        BtnUpgrade.SetActive(isUpgradeOffered);
+        setButtonX(BtnUpgrade, ButtonOffsetX);
+        setButtonX(BtnOpen, openButtonTargetX());
+    }
+
+    private float openButtonTargetX()
+    {
+        return isUpgradeOffered ? -ButtonOffsetX : 0f;
+    }
+
+    private void setButtonX(GameObject button, float x)
+    {
+        Vector3 localPos = button.transform.localPosition;
+        localPos.x = x;
+        button.transform.localPosition = localPos;
     }
 
     private void hudButtons(bool value)
@@ -135,6 +212,9 @@
         ASingleton<AdsManager>.Instance.OnAdWatchedChestUpgrade -= onAdWatchedChestUpgrade;
         ASingleton<AdsManager>.Instance.OnAdWatchedChestUpgrade += onAdWatchedChestUpgrade;
         ASingleton<AdsManager>.Instance.Show(AdsManager.ADS_TYPE.AT_CHEST_UPGRADE);
+
+        // Showing an ad can use it up, so the next Update checks again without waiting.
+        adCheckTimer = AdCheckInterval;
     }
 
     public void ChangeChest()
@@ -150,11 +230,11 @@
     {
         isUpgrade = true;
         ChestAnimator.Play("Anim_ChestToSilver", 0, 0);
-        BtnUpgrade.SetActive(false);
-
-        Vector3 localPos = BtnOpen.transform.localPosition;
-        localPos.x = 0f;
-        BtnOpen.transform.localPosition = localPos;
+
+        // Clearing canUpgrade keeps Update from offering another ad for the same chest.
+        canUpgrade = false;
+        isUpgradeOffered = false;
+        placeButtons();
     }
 
     public void Change1()
